The retransmission buffer only answers NACKs one sequence number at a time. A Generic NACK entry names a base seq plus a 16-bit mask of following losses, so a sender has to expand the mask itself and go back to the buffer once per seq. The buffer does nothing to enforce the per-flush burst budget that its own comments describe. Retransmitting a whole NACK entry, or a list of lost seqs, should be a single call. That call must respect the existing age and cooldown rules and cap how many packets one request can push out.

Today the buffer has two ways to get a packet back out: TryGetForRetransmit, which hands back a direct reference to the stored payload, and TryUseForRetransmit, which copies the payload into a pooled array under the lock and gives it to a callback outside the lock. Both take a single ushort seq and return a bool. Each call takes `_lock` on its own, runs the same three checks, stamps `LastResentAt` and bumps `TotalRetransmits`. The three checks are: the slot still holds that seq and has a payload, the packet is not older than 1800 ms (4500 ms for keyframes), and the per-seq cooldown of 50 ms (20 ms for keyframes) has passed.

The unit the network asks for is not a single seq. An RTCP Generic NACK entry carries a packet id and a 16-bit bitmask, where bit i set means seq PID+i+1 was also lost. So one entry names up to 17 seqs. A sender built on this buffer has to expand that mask itself, handle the ushort wrap, and call into the buffer up to 17 times. That means 17 lock acquisitions and 17 pool rent/return pairs, with nothing tying the calls together.

The comment above the cooldown constants sets a budget: RETX per seq limited to once per cooldown, and a burst per flush of at most 25. The per-seq half exists in code. The burst half does not exist anywhere in these lines, because each per-seq call is independent and cannot know how many packets the current request has already released. A large NACK list after a burst loss is exactly the case the comment warns about: many retransmits at once feed the SRI/FEC escalation. The caller probably does some pacing of its own, but the buffer cannot enforce a budget it never sees as a whole.

I want two things. First, a batch entry point that takes a span of seqs and a callback that also receives the seq. It should claim eligible seqs under one lock, copy their payloads into pooled arrays, then release the lock and invoke the callback for each. It stops claiming once 25 packets are taken. Second, a Generic NACK entry point that takes the packet id and bitmask, expands them into at most 17 seqs on the stack, and feeds the batch path. I also want the expansion itself exposed as a static helper, so a caller that gathers several NACK entries into one list can still get one batch and one budget.

The three checks are currently written out twice, once in each per-seq method, and a third copy in the batch path would be worse. So I pull them into one private method that must be called with `_lock` held. It takes the seq and the `now` reading, runs found / age / cooldown with exactly the same comparisons and counter increments, and on success stamps `LastResentAt` and bumps `TotalRetransmits`. Both existing methods then call it and go on to do only what differs between them: one returns the reference, the other copies. The explanatory comments move with the checks into the helper, so nothing they say becomes false. One small shift: `now` is read before the seq check instead of after it. That changes nothing observable, since `now` is only used by the later checks.

The batch path could instead just loop over TryUseForRetransmit. That is simpler, but it keeps the per-call lock, still has no shared cap, and interleaves callbacks with lock acquisitions. Claiming everything under one lock also gives a consistent picture: a seq that appears twice in the same batch is claimed on its first occurrence. Its `LastResentAt` then equals `now`, so on the second occurrence `now - entry.LastResentAt` is 0, which is below either cooldown, and it is rejected as recent. That deduplicates for free and shows up in `TotalIgnoredRecent`, the same counter a repeated single-seq request would hit.

The cap has to be applied so it does not punish seqs that were never sent. Seqs that fail a check do not use up budget; only claimed ones count. Once 25 are claimed the loop stops, and the remaining seqs in the span are not looked at. Their counters are untouched and their cooldown is not stamped, so the next NACK for them is treated exactly like a first request. The alternative, stamping or counting them as ignored, would make the receiver's re-NACK wait out a cooldown for a packet that never left.

Payload copies must happen under the lock. AddSentPacket returns the previous payload of a slot to the pool when it overwrites it, so holding a bare reference past the lock is only safe under the serialization argument that TryGetForRetransmit's comment relies on. The batch path follows TryUseForRetransmit instead: it rents an array of the stored payload's length and BlockCopies into it while holding the lock. The claimed entries go into a small array of a private struct holding seq, timestamp, marker bit, payload type and the rented copy. The array is sized to the smaller of the span length and the cap.

Exceptions from the callback need the same care as in TryUseForRetransmit. Every rented copy goes back to the pool in a finally, including copies for packets whose callback never ran because an earlier one threw. Those packets already have their cooldown stamped and were counted in `TotalRetransmits`. That matches the documented rule that the cooldown starts when the payload is handed out, whether or not the caller sends it, so I keep it rather than invent a rollback. The callback must not keep the array after returning, same as today.

For the NACK expansion, bit 0 of the mask is PID+1 and bit 15 is PID+16, and the addition is cast back to ushort unchecked so it wraps. Take PID 100 with mask 0x0005: bits 0 and 2 are set, so the seqs are 100, 101 and 103, and the batch receives three seqs. Take PID 65535 with mask 0x0001: the seqs are 65535 and 0. Today a caller gets there only by doing that arithmetic itself and then making two separate TryUseForRetransmit calls. The expansion helper requires a destination of at least 17 slots and throws ArgumentException otherwise. The packet id is always written, so the count is always at least one.

Take a batch of 30 seqs, all present, fresh and outside cooldown. Under the present lines the equivalent is 30 single calls, each succeeding, so 30 packets go out and `TotalRetransmits` grows by 30. Under the new lines 25 are claimed and handed to the callback, the call returns 25, `TotalRetransmits` grows by 25, and the last 5 seqs stay fully eligible for the next request. If 10 of the 30 were stale, those 10 bump `TotalIgnoredOld` and use no budget, and the remaining 20 all go out.

Nothing existing changes shape. TryGetForRetransmit and TryUseForRetransmit keep their signatures, return values, counter effects and the reference-versus-copy distinction. DumpStats keeps its exact text and gains no new counter. The constants for age and cooldown are untouched, and AddSentPacket and Reset are not involved. Two private constants join the existing ones: the batch cap of 25, taken from the budget in the comment, and the 17-seq size of one NACK entry. The class summary gains a sentence saying that NACK entries and seq lists can be served in one call under a per-call cap.

Tests should pin down a few things. The expansion has to get the bit order and the wrap at 65535 right, and it has to reject a destination that is too short. A batch of more than 25 eligible seqs must return 25 and leave the tail claimable by an immediate second call. A duplicated seq inside one batch must be sent once and counted once as ignored-recent. Stale and missing seqs must not use up the cap. When the callback throws on the first packet, every rented array must still come back to the pool. The two per-seq methods should keep passing their current tests unchanged, which shows the shared check helper preserves their behaviour.

@@ -11,6 +11,9 @@
 /// aqui keep 8192 (foque em pacotes recentes, descarta antigos).
 ///
 /// Implementacao: array circular protegido por um unico lock.
+///
+/// Besides per-seq lookups, a whole RTCP Generic NACK entry (PID + BLP) or a list of lost seqs
+/// can be served in one call, under one lock and a per-call retransmit cap.
 /// </summary>
 internal sealed class RtxBuffer
 {
@@ -47,6 +50,15 @@
     /// packets are answered sooner.
     /// </summary>
     private const int RETX_PER_SEQ_COOLDOWN_KEYFRAME_MS = 20;
+    /// <summary>
+    /// At most 25 packets are handed out per batch call, matching the per-flush burst budget
+    /// described above; seqs past the cap are left untouched so a later NACK can ask again.
+    /// </summary>
+    private const int MAX_RETX_PER_BATCH = 25;
+    /// <summary>
+    /// One Generic NACK entry names its PID plus up to 16 following seqs in the BLP bitmask.
+    /// </summary>
+    private const int NACK_FCI_MAX_SEQS = 17;
 
     private readonly object _lock = new();
     private readonly Slot[] _slots = new Slot[SIZE];
@@ -120,42 +132,11 @@
 
         lock (_lock)
         {
-            int slot = seqNum & MASK;
-            ref var entry = ref _slots[slot];
-
-            // Comparing the stored seq rejects a request whose slot has since been overwritten by
-            // a seq 8192 away.
-            if (entry.SeqNum != seqNum || entry.Payload is null)
-            {
-                TotalNotFound++;
+            long now = Environment.TickCount64;
+            if (!TryClaimForRetransmitLocked(seqNum, now))
                 return false;
-            }
-
-            // Mesmo em perda em rajada, retransmitir depois que o playout do
-            // receiver ja atravessou o buraco nao entrega frame vivo: o coletor
-            // precisa de um keyframe novo. Manter esse teto evita criar mais
-            // FEC e mais PLI no meio da janela ruim.
-            long now = Environment.TickCount64;
-            int maxAge = entry.IsKeyframe
-                ? MAX_RETRANSMIT_KEYFRAME_AGE_MS
-                : MAX_RETRANSMIT_AGE_MS;
-            // Ticks are milliseconds from Environment.TickCount64, so this compares directly
-            // against the age limit in ms.
-            if (now - entry.SentAtTicks > maxAge)
-            {
-                TotalIgnoredOld++;
-                return false;
-            }
-
-            // Cooldown por-seq anti-RTX-storm
-            int cooldownMs = entry.IsKeyframe ? RETX_PER_SEQ_COOLDOWN_KEYFRAME_MS : RETX_PER_SEQ_COOLDOWN_MS;
-            // Zero marks a slot that was never resent, so the first resend is never held back by
-            // the cooldown.
-            if (entry.LastResentAt > 0 && now - entry.LastResentAt < cooldownMs)
-            {
-                TotalIgnoredRecent++;
-                return false;
-            }
+
+            ref var entry = ref _slots[seqNum & MASK];
 
             // Referencia direta ao buffer interno — sem copia. Seguro porque
             // _rtpWriteGate (NkSender.MaxConcurrentSends=1) serializa este caller com
@@ -164,10 +145,6 @@
             timestamp = entry.Timestamp;
             markerBit = entry.MarkerBit;
             payloadTypeId = entry.PayloadTypeId;
-            // The cooldown starts when the payload is handed out, whether or not the caller
-            // actually sends it.
-            entry.LastResentAt = now;
-            TotalRetransmits++;
             return true;
         }
     }
@@ -183,42 +160,21 @@
 
         lock (_lock)
         {
-            int slot = seqNum & MASK;
-            ref var entry = ref _slots[slot];
-
-            if (entry.SeqNum != seqNum || entry.Payload is null)
-            {
-                TotalNotFound++;
+            long now = Environment.TickCount64;
+            if (!TryClaimForRetransmitLocked(seqNum, now))
                 return false;
-            }
-
-            long now = Environment.TickCount64;
-            int maxAge = entry.IsKeyframe
-                ? MAX_RETRANSMIT_KEYFRAME_AGE_MS
-                : MAX_RETRANSMIT_AGE_MS;
-            if (now - entry.SentAtTicks > maxAge)
-            {
-                TotalIgnoredOld++;
-                return false;
-            }
-
-            int cooldownMs = entry.IsKeyframe ? RETX_PER_SEQ_COOLDOWN_KEYFRAME_MS : RETX_PER_SEQ_COOLDOWN_MS;
-            if (entry.LastResentAt > 0 && now - entry.LastResentAt < cooldownMs)
-            {
-                TotalIgnoredRecent++;
-                return false;
-            }
+
+            ref var entry = ref _slots[seqNum & MASK];
+            byte[] source = entry.Payload!;
 
             // Copia curta mantém o lock de estado pequeno. Mesmo depois de soltar
             // o lock, o NkSender ainda reserva a janela 0xE3xx antes de chamar
             // este metodo, entao o writer desta janela continua serializado.
-            payload = _payloadPool.Rent(entry.Payload.Length);
-            Buffer.BlockCopy(entry.Payload, 0, payload, 0, entry.Payload.Length);
+            payload = _payloadPool.Rent(source.Length);
+            Buffer.BlockCopy(source, 0, payload, 0, source.Length);
             timestamp = entry.Timestamp;
             markerBit = entry.MarkerBit;
             payloadTypeId = entry.PayloadTypeId;
-            entry.LastResentAt = now;
-            TotalRetransmits++;
         }
 
         try
@@ -232,6 +188,100 @@
             // keep the array after it returns.
             _payloadPool.Return(payload);
         }
+    }
+
+    /// <summary>
+    /// Retransmits the seqs of one RTCP Generic NACK entry: <paramref name="packetId"/> plus every
+    /// seq PID+i+1 whose bit i is set in <paramref name="lostBitmask"/>.
+    /// </summary>
+    /// <returns>Number of packets handed to <paramref name="usePayload"/>.</returns>
+    public int RetransmitNack(ushort packetId, ushort lostBitmask,
+        Action<ushort, byte[], uint, int, int> usePayload)
+    {
+        Span<ushort> seqNums = stackalloc ushort[NACK_FCI_MAX_SEQS];
+        int count = ExpandGenericNack(packetId, lostBitmask, seqNums);
+        return RetransmitBatch(seqNums[..count], usePayload);
+    }
+
+    /// <summary>
+    /// Retransmits a list of lost seqs under one lock. Each seq passes the same found / age /
+    /// cooldown checks as the single-seq methods; at most 25 packets are claimed per call and
+    /// the seqs after the cap are not touched. The callback receives the seq and a pooled copy of
+    /// the payload, which goes back to the pool after the callback returns or throws.
+    /// </summary>
+    /// <returns>Number of packets handed to <paramref name="usePayload"/>.</returns>
+    public int RetransmitBatch(ReadOnlySpan<ushort> seqNums,
+        Action<ushort, byte[], uint, int, int> usePayload)
+    {
+        ArgumentNullException.ThrowIfNull(usePayload);
+        if (seqNums.IsEmpty)
+            return 0;
+
+        var claimed = new PendingRetransmit[Math.Min(seqNums.Length, MAX_RETX_PER_BATCH)];
+        int count = 0;
+
+        lock (_lock)
+        {
+            long now = Environment.TickCount64;
+            for (int i = 0; i < seqNums.Length && count < claimed.Length; i++)
+            {
+                ushort seqNum = seqNums[i];
+                // A seq repeated in the same batch fails the cooldown on its second occurrence.
+                if (!TryClaimForRetransmitLocked(seqNum, now))
+                    continue;
+
+                ref var entry = ref _slots[seqNum & MASK];
+                byte[] source = entry.Payload!;
+                byte[] copy = _payloadPool.Rent(source.Length);
+                Buffer.BlockCopy(source, 0, copy, 0, source.Length);
+                claimed[count++] = new PendingRetransmit
+                {
+                    SeqNum = seqNum,
+                    Timestamp = entry.Timestamp,
+                    MarkerBit = entry.MarkerBit,
+                    PayloadTypeId = entry.PayloadTypeId,
+                    Payload = copy,
+                };
+            }
+        }
+
+        try
+        {
+            for (int i = 0; i < count; i++)
+            {
+                ref var pending = ref claimed[i];
+                usePayload(pending.SeqNum, pending.Payload, pending.Timestamp,
+                    pending.MarkerBit, pending.PayloadTypeId);
+            }
+            return count;
+        }
+        finally
+        {
+            // Every copy goes back, including those whose callback never ran because an earlier
+            // one threw; their cooldown has already started, as with the single-seq methods.
+            for (int i = 0; i < count; i++)
+                _payloadPool.Return(claimed[i].Payload);
+        }
+    }
+
+    /// <summary>
+    /// Expands one Generic NACK entry into seqs: the PID first, then PID+i+1 for each set bit i of
+    /// the bitmask, wrapping at 65535. <paramref name="destination"/> must hold at least 17 seqs.
+    /// </summary>
+    /// <returns>Number of seqs written, always at least 1.</returns>
+    public static int ExpandGenericNack(ushort packetId, ushort lostBitmask, Span<ushort> destination)
+    {
+        if (destination.Length < NACK_FCI_MAX_SEQS)
+            throw new ArgumentException($"Destination must hold at least {NACK_FCI_MAX_SEQS} seqs.", nameof(destination));
+
+        int count = 0;
+        destination[count++] = packetId;
+        for (int bit = 0; bit < NACK_FCI_MAX_SEQS - 1; bit++)
+        {
+            if ((lostBitmask & (1 << bit)) != 0)
+                destination[count++] = unchecked((ushort)(packetId + bit + 1));
+        }
+        return count;
     }
 
     public string DumpStats()
@@ -261,6 +311,63 @@
         }
     }
 
+    /// <summary>
+    /// Runs the found / age / cooldown checks for one seq and, when all pass, starts its cooldown
+    /// and counts the retransmit. Caller must hold _lock.
+    /// </summary>
+    private bool TryClaimForRetransmitLocked(ushort seqNum, long now)
+    {
+        ref var entry = ref _slots[seqNum & MASK];
+
+        // Comparing the stored seq rejects a request whose slot has since been overwritten by
+        // a seq 8192 away.
+        if (entry.SeqNum != seqNum || entry.Payload is null)
+        {
+            TotalNotFound++;
+            return false;
+        }
+
+        // Mesmo em perda em rajada, retransmitir depois que o playout do
+        // receiver ja atravessou o buraco nao entrega frame vivo: o coletor
+        // precisa de um keyframe novo. Manter esse teto evita criar mais
+        // FEC e mais PLI no meio da janela ruim.
+        int maxAge = entry.IsKeyframe
+            ? MAX_RETRANSMIT_KEYFRAME_AGE_MS
+            : MAX_RETRANSMIT_AGE_MS;
+        // Ticks are milliseconds from Environment.TickCount64, so this compares directly
+        // against the age limit in ms.
+        if (now - entry.SentAtTicks > maxAge)
+        {
+            TotalIgnoredOld++;
+            return false;
+        }
+
+        // Cooldown por-seq anti-RTX-storm
+        int cooldownMs = entry.IsKeyframe ? RETX_PER_SEQ_COOLDOWN_KEYFRAME_MS : RETX_PER_SEQ_COOLDOWN_MS;
+        // Zero marks a slot that was never resent, so the first resend is never held back by
+        // the cooldown.
+        if (entry.LastResentAt > 0 && now - entry.LastResentAt < cooldownMs)
+        {
+            TotalIgnoredRecent++;
+            return false;
+        }
+
+        // The cooldown starts when the payload is handed out, whether or not the caller
+        // actually sends it.
+        entry.LastResentAt = now;
+        TotalRetransmits++;
+        return true;
+    }
+
+    private struct PendingRetransmit
+    {
+        public ushort SeqNum;
+        public uint Timestamp;
+        public int MarkerBit;
+        public int PayloadTypeId;
+        public byte[] Payload;
+    }
+
     private struct Slot
     {
         public ushort SeqNum;
